A batch analysis run tells nobody what it did. If another run is active, no setting is assigned or the folder is missing, it just returns. Files that cannot be opened or that fail the channel check are passed over without a word, a pyramid that never completes looks like a hang, and an exception does not say which file was being handled. Please make these outcomes traceable through the standard .NET trace output: why a run or file was skipped, how long pyramids take, which file a failure belongs to, and the final counts. Analysis results, progress and thrown exceptions must stay as they are.

ExecuteCore has several outcomes that look identical from outside. When InstanceLock is already set, when ImageAnalysisSetting is null, or when Directory.Exists returns false for ImageFolder, the method simply returns. The static wrapper AnalyzeBatch that scripting goes through is void, so a script author whose folder path contains a typo gets the same answer as one whose folder was fully analyzed. Nothing in these branches records the reason.

The same happens inside the loop. A file for which CanOpen returns false falls past the if block, and the comment above it even says that such files are skipped silently. A file for which isOk is false is closed and left behind in the same way. After a run over a large folder, the only way to find out which files have no new results is to open them one by one.

The pyramid wait is the most awkward spot. The while loop tests finishedEvent every 10 ms and pumps the dispatcher, and it has no upper limit. If the completion event never arrives for one document, the run stays there indefinitely. The user interface keeps responding, and nothing says which document is responsible or how long the wait has lasted.

Failures are only slightly better. The outer catch rethrows, which is right, but the exception itself need not mention the document that was being handled. A batch stops at the first such exception, so the file name is the first thing anyone investigating it needs.

I write all of this through System.Diagnostics.Trace. It belongs to the standard library, needs only one additional using directive, and lets the host application decide where the output goes by configuring listeners. The product probably has a logging facility of its own somewhere, but nothing in this code points to one, and I do not want to guess at its interface. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it, which is the usual default. Every message starts with "AnalyzeBatch:", so the lines can be filtered easily.

Throwing an exception on a missing folder or a missing setting would be louder, but it would change what callers get today. AnalyzerFunctionsWrapper and the view model both use this class, and a run that now ends quietly would start to fail for them. A warning in the trace gives the reason and leaves the early return in place. For the same reason I do not add a timeout to the pyramid wait: giving up on a slow document would change which files get analyzed, and I have no basis for choosing a safe limit.

For the wait I start a Stopwatch just after Open returns, so the measured time covers the waiting and not the opening. Once 30 seconds have passed, a warning names the file and the elapsed seconds. The next warning is due 30 seconds after that one, computed from the current elapsed time and not from the previous due time. This matters because DispatcherHelper.DoEvents can itself block for a while, for example when a handler takes two minutes, and adding 30 seconds to the old due time would then produce a burst of overdue warnings. When the event is set, one information line gives the wait in milliseconds.

Failures are traced in the outer catch only. Tracing in the inner try as well would report the same exception twice, and the inner block would miss anything thrown by Open or by the channel check. The outer catch lies outside the loop, so I need a local variable, lastStartedFile, that is declared before the try and assigned once the cancellation check has passed. It can still hold the previous file if the directory enumeration itself throws between two files, and so the message says "last file started" and does not claim that this file caused the failure. If no file was started, the message says "none". The bare throw stays, so the exception and its stack trace reach the caller as before.

The two counters are incremented where the outcome is certain. analyzedCount goes up after the try/finally block, a point that is reached only when nothing inside it has thrown. skippedCount goes up in the isOk branch and in a new else branch for files that cannot be opened. A summary after the loop reports both counters next to fileNames.Count. The folder is enumerated once for that list and again by the loop, so a file added in between can make the counters exceed the reported total; I accept that in a diagnostic line. On cancellation, a separate line names the file that was not started, and the summary still follows.

Take a folder C:\scans with three files, where the first is analyzed, the second cannot be opened and the third fails the channel check. At present the loop ends and leaves no record of the two skipped files. With the new code, the trace has a start line with 3 files, one line for the saved file, a warning with a reason for each of the other two, and a summary of 1 of 3 analyzed and 2 skipped. The first and third files each also get a pyramid timing line. If ImageFolder is C:\scnas and does not exist, the present code returns without a word, while the new code writes one warning containing that path and then returns.

Paths are always passed as format arguments and never joined into the format string, because a folder name may legally contain braces. The comment about files being skipped silently would become false, so its wording changes to mention the warning.

A test should attach a TraceListener and pin down the early returns first: with no setting, and with a setting but a missing folder, there is exactly one warning and no exception. For runs that reach the loop, it should check the counts in the summary for a mixed folder. It should also check that a faulted analysis still throws the same exception, with one error line naming the file. The 30-second warning is harder to test, since it depends on real time, and I would leave it to a manual check.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Threading;
@@ -142,8 +143,12 @@
         {
             if(InstanceLock)
             {
+                Trace.TraceWarning("AnalyzeBatch: run on folder '{0}' skipped because another batch run is active.", ImageFolder);
                 return;
             }
+
+            // Names the file in the failure trace. It stays null until the loop starts a file.
+            string lastStartedFile = null;
 
             InstanceLock = true;
             try
@@ -157,11 +162,13 @@
 
                 if (ImageAnalysisSetting == null)
                 {
+                    Trace.TraceWarning("AnalyzeBatch: run on folder '{0}' skipped because no image analysis setting is assigned.", ImageFolder);
                     return;
                 }
 
                 if (!Directory.Exists(ImageFolder))
                 {
+                    Trace.TraceWarning("AnalyzeBatch: run skipped because folder '{0}' does not exist or is not accessible.", ImageFolder);
                     return;
                 }
 
@@ -174,13 +181,24 @@
                 var fileNames = new List<string>(exportNames);
                 var fileCount = (double) (fileNames.Count);
                 var fileIndex = 0.0;
+                var analyzedCount = 0;
+                var skippedCount = 0;
+                Trace.TraceInformation(
+                    "AnalyzeBatch: started on folder '{0}' with {1} file(s) matching '{2}', mode {3}.",
+                    ImageFolder,
+                    fileNames.Count,
+                    exportName,
+                    AnalyzerMode);
                 foreach (var compressedFilePath in exportNames)
                 {
                     var shouldCancel = ExecuteSite.CancellationPending;
                     if (shouldCancel)
                     {
+                        Trace.TraceInformation("AnalyzeBatch: cancelled before file '{0}'.", compressedFilePath);
                         break;
                     }
+
+                    lastStartedFile = compressedFilePath;
 
                     fileIndex = fileIndex + 1;
                     fileIndex = Math.Min(fileIndex, fileCount);
@@ -193,8 +211,8 @@
                     {
                         return;
                     }
-                    // Files that cannot be opened are skipped silently but still advance the
-                    // progress.
+                    // Files that cannot be opened are skipped with a trace warning but still
+                    // advance the progress.
                     if (finalImageDocument.CanOpen(compressedFilePath))
                     {
                         // The handler is attached and the event is created before Open, because
@@ -209,11 +227,28 @@
 
                         finalImageDocument.Open(compressedFilePath);
 
+                        // The wait has no time limit, so a pyramid that does not complete is made
+                        // visible by a repeated warning.
+                        var warningInterval = TimeSpan.FromSeconds(30);
+                        var nextWarning = warningInterval;
+                        var waitWatch = Stopwatch.StartNew();
                         while (!finishedEvent.WaitOne(10))
                         {
                             DispatcherHelper.DoEvents();
+                            if (waitWatch.Elapsed >= nextWarning)
+                            {
+                                Trace.TraceWarning(
+                                    "AnalyzeBatch: still waiting for the pyramid of '{0}' after {1:F0} s.",
+                                    compressedFilePath,
+                                    waitWatch.Elapsed.TotalSeconds);
+                                nextWarning = waitWatch.Elapsed + warningInterval;
+                            }
                         }
                         finishedEvent = null;
+                        Trace.TraceInformation(
+                            "AnalyzeBatch: pyramid of '{0}' ready after {1} ms.",
+                            compressedFilePath,
+                            waitWatch.ElapsedMilliseconds);
 
                         // The handler is detached and disposed once the pyramid is done, so no
                         // handler outlives this document.
@@ -225,6 +260,10 @@
                         var isOk = ImageAnalysisSettingHelper.PhaseChannelCheck(imageAnalysisSetting1, ImageAnalysisSettingHelper.GetChannelSettingCollection(finalImageDocument), null);
                         if (!isOk)
                         {
+                            skippedCount++;
+                            Trace.TraceWarning(
+                                "AnalyzeBatch: skipped '{0}' because its channels fail the check of the image analysis setting.",
+                                compressedFilePath);
                             finalImageDocument.Close();
                             continue;
                         }
@@ -263,11 +302,29 @@
                         {
                             finalImageDocument.Close();
                         }
+
+                        analyzedCount++;
+                        Trace.TraceInformation("AnalyzeBatch: analyzed and saved '{0}'.", compressedFilePath);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        Trace.TraceWarning("AnalyzeBatch: skipped '{0}' because it cannot be opened.", compressedFilePath);
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                Trace.TraceInformation(
+                    "AnalyzeBatch: ended, {0} of {1} file(s) analyzed, {2} skipped.",
+                    analyzedCount,
+                    fileNames.Count,
+                    skippedCount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "AnalyzeBatch: stopped by an exception, last file started: '{0}'. {1}",
+                    lastStartedFile ?? "none",
+                    ex);
                 throw;
             }
             finally
